A REST session ends a fixed time after it was first registered, however busy the operator is, because asking for its cookie header again leaves the expiry alone and returns nothing. Callers should be able to opt in to restarting the timeout and getting a fresh cookie. Existing calls must behave as before.

When CreateCookieHeader runs for a session that is already in Clients, the update factory only increments RefCount and returns this. The timeout argument goes unused on that path, _SessionExpiry stays where it was, and header is still the null it started as. An operator who works steadily is therefore cut off at the same moment as one who walked away, and the caller has no way to ask for anything else.

I want renewal to be a choice of the caller, so I add an optional renew parameter that defaults to false. Always extending would be simpler, but it would change session lifetime for everyone: the API key authorization filter calls this method with an operator and a timeout in seconds and hands the result to the controller, and that call should compile and get what it gets today. Reusing RefCount as a trigger would also be wrong, since it merely counts refreshes.

Moving the server-side expiry alone is not enough. The cookie carries its own Expires, so the client would drop it at the old time. The renewing path has to set _SessionExpiry and also build a header with the same expiry, with HttpOnly set. Take a 20 minute timeout and a session registered at 10:00, so presumably expiring at 10:20. A second call at 10:15 gives null now and leaves 10:20 in place; it still does so without renew. With renew set, it returns a header expiring at 10:35, and the session expires then too.

The timeout restarts from the current time, so a renewal with a shorter timeout can bring the expiry forward; that follows from what the caller passes. If the factory runs twice under contention, it increments RefCount again and recomputes nearly the same expiry. How a renewal interleaves with a simultaneous Expire of the same session still has to be checked. A test should pin down null and an unchanged expiry by default, and a later expiry with a matching header when renewing. The summary and the comment about null need to state the new condition.

@@ -201,15 +201,17 @@
 
         /// <summary>
         /// Starts the session for the operator and returns the session cookie header,
-        /// or null if the session was already registered.
-        /// </summary>
-        internal CookieHeaderValue CreateCookieHeader(Operator op, TimeSpan timeout)
+        /// or null if the session was already registered and renew is false.
+        /// With renew set, an already registered session has its timeout restarted and
+        /// a header with the new expiry is returned.
+        /// </summary>
+        internal CookieHeaderValue CreateCookieHeader(Operator op, TimeSpan timeout, bool renew = false)
         {
             Activate(op);
             RemoveExpiredClients();
             CookieHeaderValue header = null;
-            // Header stays null when the update factory runs, so callers must handle null for an
-            // already registered session.
+            // Header stays null when the update factory runs without renew, so callers that do not
+            // renew must handle null for an already registered session.
             Clients.AddOrUpdate(SessionId,
                 id =>
                 {
@@ -226,6 +228,16 @@
                 (id, existing) =>
                 {
                     Interlocked.Increment(ref RefCount);
+                    if (renew)
+                    {
+                        // The client drops its cookie at the old expiry, so the new expiry has to
+                        // be sent back as well.
+                        _SessionExpiry = DateTime.Now + timeout;
+                        CookieHeaderValue renewed = new CookieHeaderValue(CookieName, SessionId.ToString());
+                        renewed.Expires = new DateTimeOffset(_SessionExpiry);
+                        renewed.HttpOnly = true;
+                        header = renewed;
+                    }
                     return this;
                 });
             return header;
